When planning runs by warehouse and the user picks a warehouse for the what-if, each matrix row shows the picked warehouse with its minimum and maximum levels. On hand, committed, on order, order quantity and shortage still come from the warehouse on the bill of materials line. A row can therefore report no shortage for a warehouse that is nearly empty. Those five figures should describe the picked warehouse, and shortage-only results should follow from them. Runs with no warehouse picked, and runs not planned by warehouse, must give the same figures as today.

The query has two separate ideas of which warehouse a row is about. The join to OITW resolves it as the picked code when @WhsCode is filled and A.Warehouse otherwise, and the comment beside the warehouse combo ties MinLvl and MaxLvl to that join. The stock figures use another rule: when @PlanByWhs is 'Y' they keep only rows where OITW1.WhsCode equals A.Warehouse, and @WhsCode plays no part. As soon as the user picks a warehouse that differs from the one on the bill of materials line, one matrix row mixes data from two places.

The result is worse than a cosmetic mismatch, because Shortage and OrdQty are computed from those same stock rows. Take a line whose own warehouse is 01, with 50 on hand there and nothing on order or committed. The user picks 02, which holds 3 on hand, 2 on order and 1 committed, and the line needs 10. Today the row is joined to 02 for its levels, yet it reports OnHand 50, and 50 minus 10 is not negative, so Shortage and OrdQty are 0. Under the new rule OnHand is 3, availability is 3 + 2 - 1 = 4, and both Shortage and OrdQty become 6.

The cause is easy to see in the select list. The same lookup over OITW and @LBSIPEGW is written out five times, once for each of OrdQty, Shortage, OnHand, Committed and OnOrder, and all five copies carry the A.Warehouse comparison. The rule that honours the picked warehouse lives only in the join further down. Nothing keeps the two in step.

The shortest repair would be to resolve the warehouse inside the derived table A, so that A.Warehouse already holds the picked code. That would work, but the column would quietly stop meaning the line's own warehouse, and five copies of the stock filter would remain to drift again. Patching the comparison in each copy is no better, since it spreads the rule to five more spots. I prefer to read stock once per row in an OUTER APPLY named STK, placed directly after the OITW join, with the same case expression as that join. The two uses of the rule then sit next to each other.

STK returns four sums: OnHand, Committed, OnOrder and Available. I keep Available as the sum of OnHand + OnOrder - IsCommited per stock row, exactly as the shortage expression adds it up now, so the arithmetic stays the same once the right rows are selected. The select list then refers to those sums, and the shortage expression keeps its comparison with zero and its sign flip. The result column names are the same, which matters because the matrix columns are bound to them by name.

The apply is an outer one, and the aggregate has no GROUP BY, so a row of A is neither lost nor multiplied whatever the stock filter finds. If nothing qualifies, the sums are NULL. The comparison in the case expression is then not true, the else branch is NULL as well, and isnull turns it into 0.00. That is how the five separate lookups behave too.

That leaves one edge I am deliberately not changing. An item with no OITW row at all in the picked warehouse shows zero stock and also zero shortage, even though something is required. The zero comes from the existing treatment of missing stock rows, which applies equally when the line's own warehouse has no row. Treating absence as a full shortage would also alter results for runs that are not planned by warehouse, so it deserves its own decision.

Two kinds of run must come out unchanged. With an empty @WhsCode the case expression falls back to A.Warehouse, so the example line still gives OnHand 50 and Shortage 0. With @PlanByWhs 'N' the branch that requires a PEGW match is the same as before, and a picked warehouse still does not narrow the stock sums. The form code calls LoadMatrix without arguments, so nothing changes for that caller beyond the figures shown.

The change does reach shortage-only runs. As the comment above the query puts it, a root without shortage empties the result, and rows with zero shortage go together with everything below them. Since Shortage now describes the picked warehouse, a run that comes back empty today may list rows, and the reverse can happen too. That is the wanted effect. The comments that describe the warehouse choice, the 'Y' rule and the NULL handling need to say what now holds.

A test should set different stock in the line's warehouse and the picked one and check all five figures together, using the 3, 2, 1 and 10 example. It should repeat that with no warehouse picked and with @PlanByWhs 'N' to pin the unchanged results. A shortage-only case where only the picked warehouse is short, and one where the item has no stock row there, would cover the rest.

@@ -191,7 +191,8 @@
                 itemCd = _form.DataSources.UserDataSources.Item("U_ItemCd").ValueEx.Replace("'", "''");
                 
                 // With no warehouse selected, whse stays empty and the query uses each BOM line's
-                // own warehouse for the OITW join and MinLvl/MaxLvl.
+                // own warehouse. A selected warehouse takes its place for WhsCode, MinLvl and
+                // MaxLvl and, when planning by warehouse, for the stock figures and the shortage.
                 if (((SAPbouiCOM.ComboBox)_form.Items.Item("cmbWhse").Specific).Selected.Value != "")
                     whse = _form.DataSources.UserDataSources.Item("U_Whse").ValueEx.Replace("'", "''");
 
@@ -233,7 +234,9 @@
                 // (two dashes give two "-    " prefixes). Shortage (and OrdQty, same formula) is
                 // QtyReq minus (OnHand + OnOrder - Committed), floored at 0: 10 + 5 - 3 = 12
                 // available against 20 required gives 8. With PlanByWhs 'N' stock is summed over
-                // warehouses listed in @LBSIPEGW; with 'Y' only the BOM line's warehouse counts.
+                // warehouses listed in @LBSIPEGW; with 'Y' only the selected warehouse counts, or
+                // the BOM line's warehouse when none is selected. STK reads that stock once per
+                // row, and its warehouse rule must stay the same as the one in the OITW join.
                 // Under ShortOnly, a root without shortage empties the result, and every
                 // zero-shortage row is removed together with every row whose Sort starts with its
                 // Sort followed by a dash. RowNum is rebuilt afterwards so numbering stays consecutive.
@@ -276,43 +279,13 @@
 		                           cast(isnull(OITM.LeadTime,0) as int) 'LeadTime', cast(isnull(A.TotLeadTime,0) as int) 'TotLeadTime', 
 		                           cast((case @DueDate when '' then null else @DueDate end) as datetime) as 'DueDate', 
 		                           (A.Quantity * @Qty) 'QtyReq',
-                                  isnull((SELECT (case when (SUM(OITW1.OnHand + OITW1.OnOrder - OITW1.IsCommited) - (A.Quantity * @Qty)) >= 0 then 0 
-	                                else ((SUM(OITW1.OnHand + OITW1.OnOrder - OITW1.IsCommited) - (A.Quantity * @Qty)) * -1) end) 
-                                   FROM OITW OITW1 (nolock)
-                                   LEFT JOIN [@LBSIPEGW] PEGW (nolock) ON PEGW.U_WhsCode = OITW1.WhsCode
-                                   WHERE OITW1.ItemCode = OITM.ItemCode
-                                   AND ((@PlanByWhs = 'N' AND PEGW.U_WhsCode is not null) OR
-                                        (@PlanByWhs = 'Y' AND OITW1.WhsCode = A.Warehouse))
-                                  ),0.00) 'OrdQty',
-                                  isnull((SELECT (case when (SUM(OITW1.OnHand + OITW1.OnOrder - OITW1.IsCommited) - (A.Quantity * @Qty)) >= 0 then 0 
-	                                else ((SUM(OITW1.OnHand + OITW1.OnOrder - OITW1.IsCommited) - (A.Quantity * @Qty)) * -1) end) 
-                                   FROM OITW OITW1 (nolock)
-                                   LEFT JOIN [@LBSIPEGW] PEGW (nolock) ON PEGW.U_WhsCode = OITW1.WhsCode
-                                   WHERE OITW1.ItemCode = OITM.ItemCode
-                                   AND ((@PlanByWhs = 'N' AND PEGW.U_WhsCode is not null) OR
-                                        (@PlanByWhs = 'Y' AND OITW1.WhsCode = A.Warehouse))
-                                  ),0.00) 'Shortage',
-                                  isnull((SELECT SUM(OITW1.OnHand) 
-                                   FROM OITW OITW1 (nolock)
-                                   LEFT JOIN [@LBSIPEGW] PEGW (nolock) ON PEGW.U_WhsCode = OITW1.WhsCode
-                                   WHERE OITW1.ItemCode = OITM.ItemCode
-                                   AND ((@PlanByWhs = 'N' AND PEGW.U_WhsCode is not null) OR
-                                        (@PlanByWhs = 'Y' AND OITW1.WhsCode = A.Warehouse))
-                                  ),0.00) 'OnHand',
-                                  isnull((SELECT SUM(OITW1.IsCommited) 
-                                   FROM OITW OITW1 (nolock)
-                                   LEFT JOIN [@LBSIPEGW] PEGW (nolock) ON PEGW.U_WhsCode = OITW1.WhsCode
-                                   WHERE OITW1.ItemCode = OITM.ItemCode
-                                   AND ((@PlanByWhs = 'N' AND PEGW.U_WhsCode is not null) OR
-                                        (@PlanByWhs = 'Y' AND OITW1.WhsCode = A.Warehouse))
-                                  ),0.00) 'Committed',
-                                  isnull((SELECT SUM(OITW1.OnOrder) 
-                                   FROM OITW OITW1 (nolock)
-                                   LEFT JOIN [@LBSIPEGW] PEGW (nolock) ON PEGW.U_WhsCode = OITW1.WhsCode
-                                   WHERE OITW1.ItemCode = OITM.ItemCode
-                                   AND ((@PlanByWhs = 'N' AND PEGW.U_WhsCode is not null) OR
-                                        (@PlanByWhs = 'Y' AND OITW1.WhsCode = A.Warehouse))
-                                  ),0.00) 'OnOrder', 
+                                  isnull((case when (STK.Available - (A.Quantity * @Qty)) >= 0 then 0 
+	                                else ((STK.Available - (A.Quantity * @Qty)) * -1) end),0.00) 'OrdQty',
+                                  isnull((case when (STK.Available - (A.Quantity * @Qty)) >= 0 then 0 
+	                                else ((STK.Available - (A.Quantity * @Qty)) * -1) end),0.00) 'Shortage',
+                                  isnull(STK.OnHand,0.00) 'OnHand',
+                                  isnull(STK.Committed,0.00) 'Committed',
+                                  isnull(STK.OnOrder,0.00) 'OnOrder', 
 		                           cast(isnull(OITM.MinOrdrQty,0.0) as numeric(19,6)) 'MinOrdrQty', 
 		                           cast(isnull(OITM.OrdrMulti,0.0) as numeric(19,6)) 'OrdrMulti',
                                    cast(isnull(OITM.U_LBSIEOQ,0.0) as numeric(19,6)) 'EOQ', 
@@ -338,6 +311,17 @@
 	                          INNER JOIN OITM (nolock) ON OITM.ItemCode = A.ItemCode 
 	                          LEFT JOIN OCRD (nolock) ON OCRD.CardCode = OITM.CardCode 
 	                          LEFT JOIN OITW (nolock) ON OITW.ItemCode = A.ItemCode AND OITW.WhsCode = (case @WhsCode when '' then A.Warehouse else @WhsCode end) 
+	                          OUTER APPLY ( 
+                                   SELECT SUM(OITW1.OnHand) 'OnHand', 
+                                        SUM(OITW1.IsCommited) 'Committed', 
+                                        SUM(OITW1.OnOrder) 'OnOrder', 
+                                        SUM(OITW1.OnHand + OITW1.OnOrder - OITW1.IsCommited) 'Available' 
+                                   FROM OITW OITW1 (nolock) 
+                                   LEFT JOIN [@LBSIPEGW] PEGW (nolock) ON PEGW.U_WhsCode = OITW1.WhsCode 
+                                   WHERE OITW1.ItemCode = OITM.ItemCode 
+                                   AND ((@PlanByWhs = 'N' AND PEGW.U_WhsCode is not null) OR 
+                                        (@PlanByWhs = 'Y' AND OITW1.WhsCode = (case @WhsCode when '' then A.Warehouse else @WhsCode end))) 
+	                          ) STK 
 	                          ORDER BY A.Sort 
 
                               ALTER TABLE #Temp ADD DelRow nvarchar(1) 
@@ -413,8 +397,8 @@
                 // quantity 2 with a line of 6 gives 3 per unit; a header quantity of 4 then gives
                 // 12.
                 cols.Item("clQty").DataBind.Bind("OrdRec", "QtyReq");
-                // When no warehouse row qualifies, the subquery yields NULL and isnull turns it
-                // into 0.
+                // When no warehouse row qualifies, the STK sums are NULL and isnull turns the
+                // result into 0.
                 cols.Item("clOrdQty").DataBind.Bind("OrdRec", "OrdQty");
                 cols.Item("clShort").DataBind.Bind("OrdRec", "Shortage");
                 // OnHand, Committed and OnOrder use the same warehouse filter as Shortage, so
